When a boot run fails, the result says only which condition ended it. If a command goes unanswered, nothing names the command. If the device comes back with the wrong boot status after the mode change, nothing says whether the version, the calculated checksum or the stored checksum was wrong, or what was expected. Both failures should carry that explanation in the result's existing details text and in the logged failure line, so a service engineer can tell a bad image from a silent device. Result codes, locations and successful or cancelled runs stay as they are.

Two of the endings in this class throw away what they know. When the retry monitor gives up, OnRetryMonitorFailed calls Finished with NoResponseFromHardwareDevice and nothing else, although the method that started the exchange had both the command and its timeout in hand. When the last boot status is judged invalid, the code writes "Invalid boot status" and calls Finished with NewCodeBootFailed, although the report with the offending values is right there. In both cases the reader of the result has to go back through the log, and in the second case compare numbers by hand.

The channel for an explanation already exists. Finished takes an optional details string that defaults to null, and neither of these two calls fills it. The flash programming subclass overrides Finished with the same parameters and passes results, location and details on to the base, so text supplied here should travel the same path as any other details. That means no new event, result code or signature is needed, and the subclass calls that pass only a condition code keep compiling and keep sending null.

For the unanswered command, the question is how the failure handler learns which command it was. A field holding the most recent command would be one source, but a command with a zero timeout goes down the other branch and could overwrite such a field while an earlier one is still being waited for. Capturing the command and timeout in the failure callback ties the text to the exact exchange that failed. The send action on that same line is already a lambda over the command, so this fits what is there. OnRetryMonitorFailed is private, so giving it two parameters affects nobody else.

Take a BOOT_GET_STATUS query sent with a timeout of 500. Today, if it fails, Finished receives NoResponseFromHardwareDevice with null details. With the new lines it receives the same code with "no response to BOOT_GET_STATUS, timeout 500 ms". I report the timeout as the value handed to the monitor and do not claim a total waiting time, because the monitor probably applies it to each attempt and the product of the two is not something this class should guess at.

For the invalid status I want every differing value named, not just the first. A device whose stored and calculated checksums both differ from the expected one tells a different story from one where only the calculated checksum is off, and stopping at the first mismatch would hide that. So DescribeBootStatusMismatch checks version, calculated checksum and stored checksum independently and joins whatever it finds with commas. Suppose the expected version is 0x0102 and the expected checksum 0xBEEF, and the device reports version 0x0102, calculated checksum 0x1234 and stored checksum 0xBEEF. The present call passes no details; the new one passes "calculated checksum expected 0xBEEF reported 0x1234". If the version were 0x0101 as well, the version part would come first, followed by a comma and the checksum part.

I considered folding this into BootStatusIsValid, but that method answers yes or no, and a derived class may add conditions of its own to it. Keeping the description separate leaves the verdict untouched: the new method never decides whether a run fails, it only explains a failure already decided. Making it protected and virtual lets a class with extra conditions describe them too. If such a class rejects a status in which all three values match, the base description returns null, which is exactly what the result carries today, rather than an empty string or a misleading sentence.

The values are printed in four-digit hex. Checksums are normally read that way, and using one format for the version as well avoids guessing how its digits are meant to be split. The formatting works directly on the reported properties, so I do not have to convert them to another type first.

The failure line in Finished should show the same explanation, otherwise the log and the result would tell different amounts. I append the details after the LogCurrentState text, and only when they are not null or empty, so failures without details log precisely the line they log now. Success still skips the block altogether. One consequence is that any derived class that already passes details on a failure will see them in its log line too, which is in keeping with the purpose.

The text is English and not translated. It consists mostly of a command name and numbers meant for diagnosis, and the condition code remains the thing to base a user-facing message on. Whether some screen displays details verbatim still has to be checked, because there the new text would become visible to operators.

A test should use a derived class that records what reaches it. It should pin a single mismatch, two mismatches in the fixed order, and a rejection with all three values matching, where details stay null. It should also let a command go unanswered and check that the command name and timeout appear, with the condition code unchanged. A cancelled run should still arrive with null details.

@@ -6,9 +6,11 @@
  * NoResponseFromHardwareDevice. Every ending passes through Finished, which logs non-success
  * results, returns the state to Idle and hands the result to the derived class's
  * OnBootProcessFinished. Derived classes supply response handling, the mode change and the
- * programming step.
+ * programming step. When a command goes unanswered or the final boot status is wrong, the result
+ * also carries details that name the command or the values that differ.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 using GuiShared.ViewModels;
@@ -162,7 +164,7 @@
 
             if (timeoutMillisecs > 0)  // if command has a response, use hardware command queue with retries
             {
-                mRetryMonitor.SendCommandWithRetry(() => { mHardwareInterface.CommandSend(command, payload); }, OnRetryMonitorFailed, timeoutMillisecs, command.ToString());
+                mRetryMonitor.SendCommandWithRetry(() => { mHardwareInterface.CommandSend(command, payload); }, () => { OnRetryMonitorFailed(command, timeoutMillisecs); }, timeoutMillisecs, command.ToString());
             }
             else
             {
@@ -170,9 +172,13 @@
             }
         }
 
-        void OnRetryMonitorFailed()
-        {
-            Finished(ConditionCodes.NoResponseFromHardwareDevice);
+        /// <summary>
+        /// Ends the run when the retry monitor gives up. The command and timeout are those of the
+        /// send that failed, so the details stay right even if another command was sent since.
+        /// </summary>
+        void OnRetryMonitorFailed(HardwareCommands command, int timeoutMillisecs)
+        {
+            Finished(ConditionCodes.NoResponseFromHardwareDevice, details: $"no response to {command}, timeout {timeoutMillisecs} ms");
         }
 
 
@@ -192,10 +198,11 @@
         protected virtual void Finished(ConditionCodes results, ConditionLocations? location = null, String details = null)
         {
             // Success is not logged here; failures include LogCurrentState, which derived classes
-            // extend with programming progress.
+            // extend with programming progress, and the details when the failure has any.
             if (results != ConditionCodes.SUCCESS)
             {
-                Common.Log.Write($"{mIdentifier}: Result {results} {LogCurrentState()}");
+                String detailsSuffix = String.IsNullOrEmpty(details) ? "" : $" - {details}";
+                Common.Log.Write($"{mIdentifier}: Result {results} {LogCurrentState()}{detailsSuffix}");
             }
 
             // Reset before the callback, so OnBootProcessFinished can call Start again without
@@ -215,6 +222,33 @@
             return (reportedBootStatus.Version == mExpectedVersion)
                 && (reportedBootStatus.CalculatedChecksum == mExpectedChecksum)
                 && (reportedBootStatus.StoredChecksum == mExpectedChecksum);
+        }
+
+        /// <summary>
+        /// Names every value that differs from the expected image, with the expected and reported
+        /// values in hex, for the details of a failed run. Returns null when all three match, which
+        /// can happen if a derived class adds its own conditions to BootStatusIsValid.
+        /// </summary>
+        protected virtual String DescribeBootStatusMismatch(BootStatusResponse reportedBootStatus)
+        {
+            List<String> mismatches = new List<String>();
+
+            if (reportedBootStatus.Version != mExpectedVersion)
+            {
+                mismatches.Add($"version expected 0x{mExpectedVersion:X4} reported 0x{reportedBootStatus.Version:X4}");
+            }
+
+            if (reportedBootStatus.CalculatedChecksum != mExpectedChecksum)
+            {
+                mismatches.Add($"calculated checksum expected 0x{mExpectedChecksum:X4} reported 0x{reportedBootStatus.CalculatedChecksum:X4}");
+            }
+
+            if (reportedBootStatus.StoredChecksum != mExpectedChecksum)
+            {
+                mismatches.Add($"stored checksum expected 0x{mExpectedChecksum:X4} reported 0x{reportedBootStatus.StoredChecksum:X4}");
+            }
+
+            return (mismatches.Count > 0) ? String.Join(", ", mismatches) : null;
         }
 
         /// <summary>
@@ -259,7 +293,7 @@
                 else
                 {
                     Log.Write(Log.Type.FAILURE_ANALYSIS, $"{mIdentifier}: Invalid boot status");
-                    Finished(ConditionCodes.NewCodeBootFailed);
+                    Finished(ConditionCodes.NewCodeBootFailed, details: DescribeBootStatusMismatch(reportedBootStatus));
                 }
             }
         }
